The code that puts battle bubbles and banners on screen says the same thing several times. Skill bubbles and speech bubbles are built by two matching sequences, the ultra banner and the boss banner by another matching pair, and the two methods that clear banners differ only in the list they empty. A change to how a bubble or banner is placed has to be made twice, and missing one side makes the two drift apart. Each rule should be stated once, with everything players see and every public method behaving exactly as today.

The class puts two kinds of short-lived object on screen, bubbles and banners, and each kind is produced in two places. A skill bubble and a speech bubble both start from SkillTipLeft or SkillTipRight, depending on role.isLeftRole, then go through Init, get _SkillTipParent as parent, take a scale of one and the caller's position, and are switched on. The two sequences agree step for step. The only thing that differs is the text: skillInfo.name in one case and strSpeak in the other.

The banners repeat themselves in the same way. For a left role the code checks _aoyiSkillTipUltra for null, copies it, initialises it with the skill name, parents it, takes over the template's own scale and position, activates it, clears the older ultra banners and records the new one. For any other role it does precisely this with _aoyiSkillTipBoss and _listSkillBoss. Only the template and the list vary, and both fields of each pair have the same type.

ClearUltralSkill and ClearBossSkill are the third pair. Each walks its list, destroys the game object of every entry that is still alive, and empties the list. The loops are identical apart from the field name, which appears four times in each body. That is the sort of code where a copied line keeps the wrong list name and nobody notices until a banner stays on screen.

Nothing here is broken today, so the need is about upkeep. If somebody wants bubbles to appear at a different scale, or wants the banner parented differently, they have to find both copies. Changing one alone compiles and looks right in whichever case was tried, while the other kind quietly keeps the old look. I want each of these rules to have one home, without the player seeing any difference.

For bubbles I introduce a private CreateSkillTip that takes the text, position, role, height and extra depth and returns the active bubble. It stops there on purpose. What happens next is not the same for both callers: speech frees the same role's earlier bubbles before the new one joins the list, while a skill bubble does not. Pulling the list handling in as well would need a flag for that difference, and a flag would hide a rule that is easier to read where it applies.

For banners the follow-up steps are the same on both sides, so ShowAoyiTip can own the whole sequence, from the null check to recording the copy. It receives the template, the list and the skill name. OnShowSkill keeps the one decision that really belongs to it, namely that the side of the role picks the banner, and the two branches become one call each. The existing remark about the side deciding therefore still sits above the condition it explains.

Clearing goes into ClearAoyiTips, which takes the list. ClearUltralSkill and ClearBossSkill stay as public methods with their present names, since other code may call them, and each simply passes its own field. One combined public method with a parameter would be a little shorter, but it would oblige any such caller to change for no gain. Merging the two lists into one is also wrong, because showing a boss banner would then remove the ultra banner, which does not happen now.

Order inside the banner sequence deserves care. Today the older banners are destroyed after the new copy is active but before it is recorded, so the new one is never caught by the clearing loop. ShowAoyiTip keeps that order and the comment that explains it moves along with it. I word it as at most one per list, because an ultra banner and a boss banner can be alive together, and a shared method makes the unqualified phrase misleading.

The missing-template case is the other point to preserve. At present a null _aoyiSkillTipUltra makes OnShowSkill return before anything is cleared, so a banner already on screen stays. In ShowAoyiTip the same check comes first and returns from the helper instead. Control then goes back to OnShowSkill, where only closing braces follow the branch, so nothing more runs and the result is the same. The check still compares a value declared as UI_BatterAoyiSkilTip, so it goes through the same equality operator as before.

Take a skill bubble for a role whose isLeftRole is false, with the name "Flame Cut" and position (120, -40, 0). Under the present code SkillTipRight is copied, initialised with "Flame Cut", parented to _SkillTipParent, scaled to (1, 1, 1) and placed at (120, -40, 0). With CreateSkillTip the text arrives as a parameter and the same template, scale and position come out. A speech text of "Hold on" for a left role gives a copy of SkillTipLeft carrying "Hold on", again both before and after.

Now take a left role using an ultra while _listSkillUltra holds one banner, and suppose the template's scale is (0.8, 0.8, 0.8). Today a second copy appears at 0.8, the first one is destroyed, and the list ends with one entry. The new path passes _aoyiSkillTipUltra and _listSkillUltra to ShowAoyiTip, which reads the scale from that template, clears that list and adds the copy, so the count is again one. _listSkillBoss is not touched in either version.

Parent, scale and position are assigned in that sequence in all four blocks, and I keep it so in both helpers. Setting a parent in Unity normally preserves the world pose by rewriting the local values, so assigning the local scale and position afterwards is what makes them stick. Init also runs before parenting today, and I leave it there, because whether it depends on the hierarchy would have to be checked in the tip classes.

Callers should notice nothing. The battle control passes a skill id or a text together with the screen position, the fighter, a height and a depth offset, and the signatures of OnShowSkill and OnShowSpeak remain as they are. The helpers are all private, use only types the class already works with, and need no further using directive. No serialized field is renamed, so references assigned in the scene or prefab keep their values.

A test should pin down the things a shared helper could mix up. A left and a non-left role should each get the matching bubble template, for skills as well as for speech. Showing two ultra banners in a row should leave one live ultra banner and leave a boss banner alone, and the reverse should hold too. With a template left unassigned, the call should return quietly and the banner already shown should survive. Since Destroy takes effect only at the end of the frame, such a test has to wait a frame before counting objects.

@@ -67,14 +67,7 @@
 				return;
 			}
 
-            // Roles that are not on the left use the right-hand template, and left roles use the
-            // left one.
-            UI_BatterSkillTip skillTip = Instantiate(!role.isLeftRole ? SkillTipRight : SkillTipLeft) as UI_BatterSkillTip;
-			skillTip.Init(skillInfo.name, role, height, addDepth);
-			skillTip.transform.parent = _SkillTipParent;
-			skillTip.transform.localScale = Vector3.one;
-			skillTip.transform.localPosition = pos;
-			skillTip.gameObject.SetActiveEx(true);
+			UI_BatterSkillTip skillTip = CreateSkillTip(skillInfo.name, pos, role, height, addDepth);
 			// Drops bubbles that have been destroyed since the last call, so the list grows only
 			// with live ones.
 			_listSkillTip.RemoveAll(tip => null == tip);
@@ -88,61 +81,55 @@
 			// even for a Boss skill, and any other role gets the boss banner.
 			if (role.isLeftRole)
 			{
-				if (null == _aoyiSkillTipUltra)
-				{
-					return;
-				}
-				
-				UI_BatterAoyiSkilTip aoyi = Instantiate(_aoyiSkillTipUltra) as UI_BatterAoyiSkilTip;
-				aoyi.Init(skillInfo.name);
-				aoyi.transform.parent = _SkillTipParent;
-				aoyi.transform.localScale = _aoyiSkillTipUltra.transform.localScale;
-				aoyi.transform.localPosition = _aoyiSkillTipUltra.transform.localPosition;
-				aoyi.gameObject.SetActiveEx(true);
-				// Runs after the new copy exists but before it is added, so only older banners are
-				// destroyed and at most one stays alive.
-				ClearUltralSkill();
-				_listSkillUltra.Add(aoyi);
+				ShowAoyiTip(_aoyiSkillTipUltra, _listSkillUltra, skillInfo.name);
 			}
 			else
 			{
-				if (null == _aoyiSkillTipBoss)
-				{
-					return;
-				}
-				
-				UI_BatterAoyiSkilTip aoyi = Instantiate(_aoyiSkillTipBoss) as UI_BatterAoyiSkilTip;
-				aoyi.Init(skillInfo.name);
-				aoyi.transform.parent = _SkillTipParent;
-				aoyi.transform.localScale = _aoyiSkillTipBoss.transform.localScale;
-				aoyi.transform.localPosition = _aoyiSkillTipBoss.transform.localPosition;
-				aoyi.gameObject.SetActiveEx(true);
-				ClearBossSkill();
-				_listSkillBoss.Add(aoyi);
+				ShowAoyiTip(_aoyiSkillTipBoss, _listSkillBoss, skillInfo.name);
 			}
 		}
 	}
 	//清除技能
 	public void ClearUltralSkill()
 	{
-		for (int i = 0; i < _listSkillUltra.Count; i++)
-		{
-			if(null != _listSkillUltra[i])
-				Destroy(_listSkillUltra[i].gameObject);
-		}
-		
-		_listSkillUltra.Clear();
+		ClearAoyiTips(_listSkillUltra);
 	}
 
 	public void ClearBossSkill()
 	{
-		for (int i = 0; i < _listSkillBoss.Count; i++)
-		{
-			if(null != _listSkillBoss[i])
-				Destroy(_listSkillBoss[i].gameObject);
-		}
-		
-		_listSkillBoss.Clear();
+		ClearAoyiTips(_listSkillBoss);
+	}
+
+	//根据模板显示奥义/boss技能提示，并替换列表中旧的提示
+	private void ShowAoyiTip(UI_BatterAoyiSkilTip template, List<UI_BatterAoyiSkilTip> listTip, string skillName)
+	{
+		if (null == template)
+		{
+			return;
+		}
+
+		UI_BatterAoyiSkilTip aoyi = Instantiate(template) as UI_BatterAoyiSkilTip;
+		aoyi.Init(skillName);
+		aoyi.transform.parent = _SkillTipParent;
+		aoyi.transform.localScale = template.transform.localScale;
+		aoyi.transform.localPosition = template.transform.localPosition;
+		aoyi.gameObject.SetActiveEx(true);
+		// Runs after the new copy exists but before it is added, so only older banners are
+		// destroyed and at most one per list stays alive.
+		ClearAoyiTips(listTip);
+		listTip.Add(aoyi);
+	}
+
+	//销毁列表中的所有提示并清空列表
+	private void ClearAoyiTips(List<UI_BatterAoyiSkilTip> listTip)
+	{
+		for (int i = 0; i < listTip.Count; i++)
+		{
+			if(null != listTip[i])
+				Destroy(listTip[i].gameObject);
+		}
+
+		listTip.Clear();
 	}
 
 	//显示武将说话内容
@@ -153,12 +140,7 @@
 			return;
 		}
 
-        UI_BatterSkillTip skillTip = Instantiate(!role.isLeftRole ? SkillTipRight : SkillTipLeft) as UI_BatterSkillTip;
-		skillTip.Init(strSpeak, role, height, addDepth);
-		skillTip.transform.parent = _SkillTipParent;
-		skillTip.transform.localScale = Vector3.one;
-		skillTip.transform.localPosition = pos;
-		skillTip.gameObject.SetActiveEx(true);
+		UI_BatterSkillTip skillTip = CreateSkillTip(strSpeak, pos, role, height, addDepth);
 		_listSkillTip.RemoveAll(tip => null == tip);
 		// Unlike skill bubbles, a new line of speech frees the same role's earlier bubbles; it is
 		// added afterwards, so it is not freed itself.
@@ -167,6 +149,20 @@
 		
 		//排序武将说话
 		SortTipDepth();
+	}
+
+	//生成技能/说话提示，由调用者负责加入列表
+	private UI_BatterSkillTip CreateSkillTip(string text, Vector3 pos, PSBattleRole role, float height, float addDepth)
+	{
+		// Roles that are not on the left use the right-hand template, and left roles use the
+		// left one.
+		UI_BatterSkillTip skillTip = Instantiate(!role.isLeftRole ? SkillTipRight : SkillTipLeft) as UI_BatterSkillTip;
+		skillTip.Init(text, role, height, addDepth);
+		skillTip.transform.parent = _SkillTipParent;
+		skillTip.transform.localScale = Vector3.one;
+		skillTip.transform.localPosition = pos;
+		skillTip.gameObject.SetActiveEx(true);
+		return skillTip;
 	}
 
 	//排序技能提示控件的深度
